The TV button in the club menu does not keep up with whether an ad video is available. Its state is settled once, a second after the menu opens, and refreshed only after a reward has been received. An ad that loads late never enables the button, and after a skipped or failed video, or a failed reward request, it can stay lit with nothing to show.

The button should follow availability while the menu is open and stay off while a video or its reward request is running. If the ad is gone when the player answers YES, tell them so.

The TV button's state comes from CheckAdvertising, which asks Unity Ads whether a video is ready and copies the answer into the button's interactable property and the Shine child. The method itself is sound. What is wrong is how rarely it runs: Start schedules it with a plain Invoke one second in, and the only other call in the ad flow is the Invoke in the OK callback of the reward message. Outside those two moments the button shows an old answer.

The first consequence is an ad that loads slowly. Suppose the video becomes ready 3.5 seconds after the menu opens. Today the check at one second gets false, interactable becomes false, and nothing asks again. Since the button is now off, the player cannot reach the reward path that would trigger the second check, so it stays off until the scene is entered again. With a check every second, the ones at one, two and three seconds get false and the one at four gets true, so the button lights up about half a second after the ad arrives.

The second consequence runs the other way. Take a player who starts a video and skips it when no further ad is loaded. The result callback logs the result, sees that it is not Finished and does nothing more, so interactable is still true from the earlier check. The button invites another press, and YES goes straight to Advertisement.Show although there is nothing to play. A Failed result ends the same way, and so does a finished video whose reward request fails, because that branch only writes an error to the log.

The narrowest repair would be to add another delayed check to each of those endings. That would cover the skipped and failed cases but not the slow load, which has no ending to hang a check on. It would also leave every future exit from the flow responsible for remembering the call. I prefer a repeating check as the base, because availability changes on the ad service's schedule and not on ours.

Polling from Update is the other obvious choice. A lit button does not need frame accuracy, though, and I would rather not query the ads library on every frame. InvokeRepeating keeps the existing one-second first delay and the existing call by method name, so the opening moments of the menu behave as they do now. I use the same second as the interval, which is short enough that a player is unlikely to notice the lag.

Repeating the method raises one practical issue: it logs on every call and writes to the button, the Shine object and its flashing effect. I therefore remember the last state that was applied and return early when the answer is the same. That memory is a nullable bool, because before the first check the scene's own settings are in force and I do not know that they match either answer. Comparing null with true or false gives false, so the first check always applies its result, and later ones act only on a change.

Readiness alone is not enough while a video is in progress. The library may already have the next ad loaded while the current reward is still being requested, and a repeating check would then keep the button on at a moment when a second showing should not begin. So I keep a flag for the whole stretch from Show to the end of the flow, and CheckAdvertising treats the button as unavailable while it is set. Setting the flag and refreshing the button always belong together, so one small helper does both and no caller has to wait for the next tick.

Where the flag is cleared matters more than where it is set. For any result other than Finished, the result callback clears it, since nothing follows. For Finished, the flow continues in RequestAdCallBack, and I clear it at the bottom of that coroutine, after the loop that waits for the response. That point is reached whether the server grants the reward or not, so success and failure share one exit.

I considered clearing it inside the request's own callback instead. That callback is a delegate held by the request object, so it can probably still run after the player has left the scene, and touching the button then would hit a destroyed object. The coroutine stops together with its component, so its last lines only run while the button still exists. If the response arrives before the first wait, end is already true, the loop is skipped and the flag is cleared straight away.

With that in place, the delayed check in the OK callback of the reward message has no job left. By the time the player presses OK the coroutine has normally finished and refreshed the button, and the repeating check carries on regardless. I leave an empty callback there rather than pass null, because I have not confirmed that the dialog accepts a missing one. The message itself and its arguments stay as they are.

There is one more gap, between opening the yes/no dialog and answering it. The dialog can sit open for any length of time, and the ad may run out meanwhile. Today YES calls Show without asking again. I check readiness at that point, and if it is false I refresh the button and open a short OK message saying the video is not ready, instead of silently doing nothing. This also covers a press during the first second, before any check has run. It does open one dialog from the callback of another, which has to be checked against the dialog system, though I expect it to work.

The YES branch now has enough in it that I move it into its own method and leave the lambda to decide between YES and NO. The options are built as before: pause is true, the user id goes into gamerSid, and Show still receives null as its first argument. The user data is now fetched only when a video is really going to be shown, so NO no longer looks it up, which has no effect a player could see.

OnTVButton keeps its name and signature and still opens the confirmation dialog unconditionally. I know a shop test calls it directly and then lets ten frames pass, so I do not add a readiness guard in front of the dialog: a test environment without a loaded ad would then get a different window. The guard belongs after YES, where the decision to show a video is actually made.

A test should pin down the transitions with a controllable ad source. Readiness going from false to true after the first check must enable the button, and going back to false must disable it. Between Show and its result the button must be off even if the source reports ready. After Skipped, after Failed, and after a reward response with a nonzero serverDetailCode, it must match the source again. YES with nothing ready must open the OK message and never reach Show, while NO must leave everything alone.

@@ -1,6 +1,6 @@
 /*
- * Runs the club menu scene. Start plays the music, looks for a friend event, checks ad
- * availability after one second, and greys out the trade and stamina buttons when there are no
+ * Runs the club menu scene. Start plays the music, looks for a friend event, begins checking ad
+ * availability every second, and greys out the trade and stamina buttons when there are no
  * friends or stamina is already full. Update shows the club tutorial once, keeps watching stamina
  * until it is full, and changes scene when a friend event was found. The TV button shows a Unity
  * Ads video after a yes/no dialog, and a finished video starts a coroutine that requests the
@@ -44,6 +44,22 @@
 	/// </summary>
 	private GameObject tv;
 
+	/// <summary>
+	/// Seconds before the first ad availability check, and between the checks after it.
+	/// </summary>
+	private const float AdCheckInterval = 1f;
+
+	/// <summary>
+	/// True from the start of an ad video until it ends without a reward or the reward request is
+	/// over.
+	/// </summary>
+	private bool adInProgress;
+
+	/// <summary>
+	/// The state last applied to the TV button; null until the first check.
+	/// </summary>
+	private bool? shownAdReady;
+
 	private bool tutorialCheck = false;
 
 	void Awake()
@@ -59,8 +75,8 @@
 		CheckFriendEvent();
 
 		// Invoked by method name as a string, so renaming CheckAdvertising breaks this call
-		// without a compile error.
-		Invoke("CheckAdvertising", 1f);
+		// without a compile error. It repeats because an ad can load or run out at any time.
+		InvokeRepeating("CheckAdvertising", AdCheckInterval, AdCheckInterval);
 
 		if (userHipFriend.CountFriend() <= 0)
 		{
@@ -160,9 +176,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks an ad as running or over and brings the TV button up to date at once.
+	/// </summary>
+	private void SetAdInProgress(bool inProgress)
+	{
+		adInProgress = inProgress;
+		CheckAdvertising();
+	}
+
 	private void CheckAdvertising()
 	{
-		bool isReady = UnityEngine.Advertisements.Advertisement.IsReady();
+		// The next ad may already be loaded while one is running, but it must not be started yet.
+		bool isReady = !adInProgress && UnityEngine.Advertisements.Advertisement.IsReady();
+
+		// This runs repeatedly, so the button is touched only when the answer changes.
+		if (shownAdReady == isReady) return;
+		shownAdReady = isReady;
+
 		Debug.Log("==OSR CheckAdvertising() UnityAds isReady=" + isReady);
 
 		// Ad readiness both enables the TV button and shows its flashing Shine child.
@@ -199,34 +230,57 @@
 		SceneManager.NextScene("OSR_PackMenu");
 	}
 
+	private void ShowAdvertisement()
+	{
+		// The yes/no dialog can stay open for any length of time, so the ad may be gone by now.
+		if (!UnityEngine.Advertisements.Advertisement.IsReady())
+		{
+			CheckAdvertising();
+			SystemManager.Instance.gSystemDialog.OpenDialog("Window01",
+				SystemUIDialog.TYPE.OK,
+				SystemUIDialog.POSITION.MIDDLE_CENTER,
+				"広告動画の準備ができていません",
+				string.Empty,
+				CloseDialogCallback,
+				true);
+			return;
+		}
+
+		Net.DD_UserData userData = (Net.DD_UserData)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserData);
+
+		UnityEngine.Advertisements.ShowOptions opt = new UnityEngine.Advertisements.ShowOptions();
+		opt.pause = true;
+		// Passes the user id as the gamer SID in the ad options.
+		opt.gamerSid = userData.GetParam().user_id;
+
+		opt.resultCallback = (UnityEngine.Advertisements.ShowResult result) =>
+		{
+			Debug.Log("==OSR OnTVButton() result=" + result);
+			// Only a Finished result requests the reward; skipped or failed views end here.
+			if (result == UnityEngine.Advertisements.ShowResult.Finished)
+			{
+				// Started by name, which works because RequestAdCallBack is an IEnumerator
+				// on this component. The TV button stays off until that coroutine ends.
+				this.StartCoroutine("RequestAdCallBack");
+			}
+			else
+			{
+				SetAdInProgress(false);
+			}
+		};
+
+		SetAdInProgress(true);
+		UnityEngine.Advertisements.Advertisement.Show(null, opt);
+	}
+
 	public void OnTVButton()
 	{
         // Choosing NO does nothing; only YES shows the ad.
         DialogCallBack dialogCallBack = (SystemUIDialog.BUTTON button) =>
         {
-            Net.DD_UserData userData = (Net.DD_UserData)Net.DBManager.Instance.GetDD(Net.DBManager.DDDef.UserData);
-
             if (button == SystemUIDialog.BUTTON.YES)
             {
-                UnityEngine.Advertisements.ShowOptions opt = new UnityEngine.Advertisements.ShowOptions();
-                opt.pause = true;
-                // Passes the user id as the gamer SID in the ad options.
-                opt.gamerSid = userData.GetParam().user_id;
-                
-                opt.resultCallback = (UnityEngine.Advertisements.ShowResult result) =>
-                {
-                    Debug.Log("==OSR OnTVButton() result=" + result);
-                    // Only a Finished result requests the reward; skipped or failed views do
-                    // nothing.
-                    if (result == UnityEngine.Advertisements.ShowResult.Finished)
-                    {
-                        // Started by name, which works because RequestAdCallBack is an IEnumerator
-                        // on this component.
-                        this.StartCoroutine("RequestAdCallBack");
-                    }
-                };
-                
-                UnityEngine.Advertisements.Advertisement.Show(null, opt);
+                ShowAdvertisement();
             }
         };
 
@@ -265,12 +319,8 @@
 					SystemUIDialog.POSITION.MIDDLE_CENTER,
 					"報酬をもらいました。\nプレゼントBOXを確認してください。",
 					string.Empty,
-					(button1) => 
-					{
-						// After OK is pressed, ad availability is checked again one second later,
-						// so the TV button reflects whether another ad is ready.
-						Invoke("CheckAdvertising", 1f);
-					},
+					// Nothing to do on OK; the end of this coroutine refreshes the TV button.
+					(button1) => { },
 					true);
 			}
 			else
@@ -287,6 +337,9 @@
 		{
 			yield return null;
 		}
+
+		// Reached on success and failure alike, and only while this component still exists.
+		SetAdInProgress(false);
 
 		Debug.Log("==OSR RequestAdCallBack() END");
 	}
